The Edit Time test reaches the locked job 24003 record with a loop that clicks the window's next button until that job's header appears. Nothing bounds that loop. If the record never comes up, the test hangs instead of failing. The loop also reads the markup straight after each click without waiting for the next record to render.

The test also proves less than its comments claim. It never checks that editing left the number of stored records unchanged. It never ties the disabled input to the stored locked record.

The test should fail clearly, in bounded time, and check both claims.

The Edit Time test has two halves. The first opens Edit Time for employee 1001 and types 5 into the straight-time input. It blurs the input and then asserts that the record with IDTime 1 now holds 5. The comment above that assertion says the edit changes record 1 "in place instead of adding another". The assertion only shows that record 1 was updated. If the save also created a second record, the check would still pass, so the "instead of adding another" part is never tested.

The second half opens employee 1002's records with the second Edit Time button and waits for the `#Straight1002` input. It then runs a bare while loop. As long as the markup lacks `<b>JobID: </b>24003`, it clicks `.tbwNextBtn`. After the loop, it asserts that the straight-time input carries the disabled attribute.

That loop has two problems. First, it has no bound. Suppose the 24003 record is never among the records the window steps through. That could happen because the window's next button stops at the last record or wraps around to the first, or because the seed data changes. Then the condition never becomes false, and the test run never finishes. A test that hangs costs much more than one that fails: it stops the rest of the suite and reports nothing about why. If the next button instead vanishes, `Find` throws, which is at least a failure, but the message says nothing about a missing record.

Second, the loop reads `page.Markup` straight after each click, with no wait. Elsewhere in this file, stepping a crew window forward is always followed by a wait; the Enter Time test clicks next and then calls `WaitForElement` for the next card's input. If the next record renders even one step late, the loop sees the old markup, which does not contain the 24003 header, and clicks again. It can then step over the very record it is looking for. Today the loop probably works only because the click renders synchronously. Nothing in the test depends on that or protects against it.

The locked check is also thinner than the comment suggests. A disabled attribute on `#Straight1002 input` shows that some record in the window is read-only. The test does not confirm that the store actually holds job 24003 as locked for 1002 today. It also does not confirm that the input displays that record's stored hours rather than something stale.

For the loop, I want a small helper next to `Button` and `Blur` that steps an Edit Time window to the record of a given job. It checks the markup for the job header. If the header is missing, it asserts that it has not used up its step budget, with a message that names the job and the budget. It captures the current markup, clicks next, and uses bUnit's `WaitForState` to wait until the markup differs and again contains a `<b>JobID: </b>` header, within the file's existing ten-second `Wait`. Requiring both conditions keeps the helper from treating an in-between render that has no header as the next record. The budget defaults to 10 steps, far more than the couple of records 1002 has in the seed data.

Take one example. Say the window opens on a 24001 record and the next record is 24003. The present loop clicks once and then finds the header, and the new helper does the same after one wait. Now say the window never shows 24003, and next wraps around forever. The present loop spins without end. The helper throws an xUnit assertion failure on its eleventh iteration: "The window did not show a record of job 24003 within 10 steps." Finally, say next does nothing on the last record. The markup never changes, so `WaitForState` times out after ten seconds and the test fails there.

I considered simply adding a counter to the existing while condition. That fixes the hang, but not the stale read after each click, and it would put two pieces of bookkeeping into the body of a test. A named helper keeps the test readable, and it would suit any other Edit Time test that has to reach a particular record. The Enter Time test already waits on a specific element after its single next click, so it does not need the helper.

I also considered a helper that takes an employee and waits for that employee's input. In the Edit Time window every record of employee 1002 renders the same `#Straight1002` input, so that element cannot tell one record from the next. The job header is what distinguishes records, and it is the marker the present loop already uses.

For the in-place claim, I count the stored time records just before typing 5 and assert that the count is the same after the blur. I use LINQ's `Count()` instead of depending on the store's concrete collection type, since the file only ever queries it through LINQ. The existing assertion on record 1's straight time stays as it is. The new one sits next to it, so the comment becomes fully true.

For the locked record, I pick the stored record out of `Today(1002)` by `JobNumber == 24003`. This is the same record the Enter Time test counts as "Sarah's 8 hours on job 24003", so there is probably exactly one, and `Single` will say so if that stops being true. I assert that it is `Locked`. I keep the disabled check unchanged. Then I assert that the input's value attribute equals the record's `STRAIGHTTIME` as text. The refused-save test already compares a stored 8 with a rendered "8" in the same way, so the formatting should match.

I deliberately do not try to type into the disabled input. Whether a change event on a disabled element reaches the handler under bUnit is a detail of the test library, not of the page, and a check built on it could pass or fail for reasons unrelated to locking. The disabled attribute, together with the stored lock, is what the browser user actually faces.

The file's header comment describes the conventions the tests follow, such as handlers that wait on a confirmation being started, answered and then awaited. It should also say that stepping through a crew window waits for each record and gives up after a fixed number of steps, so the next reader knows not to go back to a bare loop. Nothing else in the file changes. `OpenJob` keeps its signature, so the shared starting state works as before. The test names, the other tests and every existing assertion stay as they are.

What the sharpened test now pins down: an edit does not grow the store; the 1002 window does reach the 24003 record; that record is locked in the store; and the window shows it disabled with its stored straight hours. If any of these fails, the failure is specific and arrives within bounded time rather than as a hang.

@@ -4,7 +4,8 @@
  * and the pay-period limits on the date. Every test begins with OpenJob. OpenJob is internal
  * static so that FieldTimeManageTests can reach the same starting state. Results are checked in
  * the rendered markup and directly in Server.Store. Handlers that wait on a confirmation are
- * started, answered, and only then awaited.
+ * started, answered, and only then awaited. Stepping through a crew window's records waits for each
+ * record to render and gives up after a fixed number of steps instead of clicking forever.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -52,6 +53,24 @@
     /// by a Blur.
     /// </summary>
     static Task Blur(IRenderedComponent<TelerikRootComponent> page, string id) => page.Find($"#{id} input").BlurAsync(new());
+
+    /// <summary>
+    /// Steps an Edit Time window forward with its next button until it shows the record of the
+    /// given job. Each step waits for the next record to render before looking again, and the
+    /// search fails after maxSteps steps instead of looping forever.
+    /// </summary>
+    static async Task StepToJob(IRenderedComponent<TelerikRootComponent> page, int job, int maxSteps = 10)
+    {
+        var header = $"<b>JobID: </b>{job}";
+        for (var step = 0; !page.Markup.Contains(header); step++)
+        {
+            Assert.True(step < maxSteps, $"The window did not show a record of job {job} within {maxSteps} steps.");
+            var before = page.Markup;
+            await page.InvokeAsync(() => page.Find(".tbwNextBtn").Click());
+            // A record has rendered once the markup differs and shows a job header again.
+            page.WaitForState(() => page.Markup != before && page.Markup.Contains("<b>JobID: </b>"), Wait);
+        }
+    }
 
     /// <summary>
     /// Covers every job the employee worked today, not only job 24001, because the 16-hour limit
@@ -182,19 +201,25 @@
         var page = await OpenJob();
         await page.InvokeAsync(() => Button(page, "Edit Time").Click());
         page.WaitForElement("#Straight1001 input", Wait);
+        var stored = Server.Store.TimeRecords.Count();
         await page.InvokeAsync(() => page.Find("#Straight1001 input").Change("5"));
         await page.InvokeAsync(() => Blur(page, "Straight1001"));
         // Editing changes record 1 in place instead of adding another.
         Assert.Equal(5, Server.Store.TimeRecords.Single(t => t.IDTime == 1).STRAIGHTTIME);
+        Assert.Equal(stored, Server.Store.TimeRecords.Count());
         await page.InvokeAsync(() => page.Find(".k-window-action").ClickAsync(new()));
 
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".k-window")), Wait);
         // The second Edit Time button opens employee 1002's records.
         await page.InvokeAsync(() => Button(page, "Edit Time", 1).Click());
         page.WaitForElement("#Straight1002 input", Wait);
-        while (!page.Markup.Contains("<b>JobID: </b>24003")) await page.InvokeAsync(() => page.Find(".tbwNextBtn").Click());
-        // The job 24003 record is locked, so its input renders disabled.
+        await StepToJob(page, 24003);
+        // The job 24003 record is locked in the store, so its input renders disabled and shows the
+        // stored straight hours.
+        var locked = Today(1002).Single(t => t.JobNumber == 24003);
+        Assert.True(locked.Locked);
         Assert.True(page.Find("#Straight1002 input").HasAttribute("disabled"));
+        Assert.Equal(locked.STRAIGHTTIME.ToString(), page.Find("#Straight1002 input").GetAttribute("value"));
     }
 
     // The server refuses a record locked since the page loaded (the card is restored from the store)
